Moving backwards through the club creation popup is unreliable. The device back key closes the whole popup from any step, so one press loses the emblem and other choices made so far. The previous button, once hidden on the last step, stays hidden when the popup is opened again. Leaving the last step by the back key or close button can also skip the finish callback, although the club already exists by then. The back key should return one step and close only from the first or last step, the previous button should show on every step but the last, and leaving the last step should always count as a completed creation.

The popup is a small wizard: m_ClubCreateOrder holds the steps, m_Index says which one is current, and ShowIndexObj puts that step on screen. Going forward works. Going back has three separate faults, and they share one cause: nothing in the class states what being on a given step means for the ways of leaving it. Each exit makes its own partial decision, so the results do not agree.

The back key is the most visible fault. AppBackButtonClick calls OnClickCloseBtn directly, whatever m_Index is. Take a wizard of four steps, with indexes 0 to 3, and a user on index 2. Today the key deactivates the popup, and the next Open builds a new CS_Club_Create, so everything chosen is gone. The previous button on the same step only takes m_Index to 1. Two controls that both mean "back" should not differ that much. With the new lines the key on index 2 shows index 1 and the message object is left alone.

The second fault is the previous button itself. ShowIndexObj only ever calls SetActive(false) on m_PrevBtn, when m_Index equals the last index, and Open does not turn it on again. In the four-step example, once a user has reached index 3 and left, the next Open shows index 0 with the button still inactive, and it remains so on 1 and 2. Deriving the state on each display, active whenever the current step is not the last, gives true, true, true, false for the four indexes no matter what happened in the previous run. I prefer that to switching the button on once in Open, because a single rule in one place cannot drift from the step being shown.

The third fault concerns the finish callback. OnClickCloseBtn runs m_OnFinish only if Complete is set. The completion step sets Complete and then calls ProceedNext, probably from its confirm button. The comment in ShowIndexObj says that the last step comes after the club exists. So on index 3, before that confirmation, the back key or the close button closes with Complete still false and the callback is skipped. The main club panel passes its ReOpen as that callback, so it probably goes on showing the state from before the club was made.

The remedy is to let the close path recognise the last step. If the popup is closed while the last step is current, Complete becomes true before the callback check. The confirm route is unaffected, since Complete is already true there. Calling the callback from the back key handler alone would be narrower, but it would leave the close button with the same hole. The existing check on m_OnFinish and its clearing afterwards stay as they are, so a second close does not run the callback twice.

For this to be dependable, m_Index has to keep naming a real step. At present the previous and next handlers change it first and ShowIndexObj then finds out that it is out of range, so a close from the first step leaves it at -1. I want the target step checked before it is stored. A private MoveToStep takes the wanted index, closes if Complete is set or the index lies outside the list, and otherwise stores it and shows the step. ShowIndexObj then only displays, which is what its summary already says it does.

That ordering has one consequence I accept deliberately. If something calls ProceedNext on the last step without setting Complete, the present code takes m_Index to 4 in the four-step example and closes without the callback. With the new order m_Index stays 3 while closing, so it counts as a finish. This matches the rule that every way out of the last step is a completion, and the completion step sets Complete before that call anyway.

The back key can reuse OnClickPrevBtn for ordinary steps. From index 0 that asks for -1, which closes without Complete, just as the previous button does there today. The last step needs its own branch, because going back from it would return the user to a form for a club that has already been made. There the key takes the close path, which now marks the creation complete. I considered ignoring the key on the last step, but a back key that does nothing feels broken, and the close path does the right thing.

Open gets simpler as a result. It hides every step, calls ShowIndexObj, which hides them all again and shows the current one, and then activates element 0 a second time. A move to step 0 covers all of that. It has to come after Complete is reset, otherwise the stale true from the previous run would close the popup at once, and after the new message is created, because the close path reads ClubCreateMsg for its log line. The current order already satisfies both.

ProceedNext, Open, AppBackButtonClick, Complete and the two message fields keep their names and signatures, so the step panels and the main panel compile as before. I also keep OnClickPrevBtn and OnClickCloseBtn under their present names, since the buttons are probably bound to them by name in the scene.

One risk remains to be checked. The name step sends the creation request and moves on with ProceedNext when the answer arrives. If the user goes back from index 2 to 1 while the request is pending, the answer brings them to 2 rather than 3. The previous button already allows this, and the back key now joins it. The network layer probably blocks input during a request, but that should be confirmed by hand.

A test should open a four-step popup, walk to index 2, press back, and expect index 1 active with the same ClubCreateMsg instance; back on index 0 should close without the callback. On index 3, both the back key and the close button should run the callback exactly once and leave Complete true. Opening again after that should show step 0 with m_PrevBtn active and Complete false, and the button should go inactive only on reaching index 3.

@@ -16,6 +16,14 @@
 	private Action m_OnFinish;  //!< 끝났을 때 실행할 함수
 	private int m_Index;  //!< 현재 만들기 패널 순서
 
+	/// <summary>
+	/// 클럽이 만들어진 뒤에 나오는 마지막 단계에 있는지 여부
+	/// </summary>
+	private bool IsLastStep
+	{
+		get { return m_Index == m_ClubCreateOrder.Count - 1; }
+	}
+
 	void OnEnable()
 	{
 		AppBackButtonManager.Instance.AddObject(this);
@@ -33,14 +41,26 @@
 		Complete = false;
 		// A new message on every open drops the choices made in an earlier run.
 		ClubCreateMsg = new CS_Club_Create();
-		foreach (GameObject obj in m_ClubCreateOrder)
+		// Start over from the first step. Complete must be reset before this, or the move closes.
+		MoveToStep(0);
+	}
+
+	/// <summary>
+	/// 지정한 순번의 단계로 이동, 이동할 단계가 없으면 팝업창을 닫음
+	/// </summary>
+	/// <param name="index">이동할 단계 순번</param>
+	private void MoveToStep(int index)
+	{
+		// Stepping past either end, or any step after Complete is set, closes the wizard. For
+		// example, Prev on step 0 asks for -1 and closes. m_Index keeps the step being left.
+		if (index < 0 || index >= m_ClubCreateOrder.Count || Complete)
 		{
-			obj.SetActive(false);
+			OnClickCloseBtn();
+			return;
 		}
-		// Start over from the first step with every step hidden.
-		m_Index = 0;
+
+		m_Index = index;
 		ShowIndexObj();
-		m_ClubCreateOrder[0].SetActive (true);
 	}
 
 	/// <summary>
@@ -48,25 +68,15 @@
 	/// </summary>
 	private void ShowIndexObj()
 	{
-		// Stepping past either end, or any step after Complete is set, closes the wizard. For
-		// example, Prev on step 0 goes to -1 and closes.
-		if(m_Index < 0 || m_Index >= m_ClubCreateOrder.Count || Complete) 
-		{
-			OnClickCloseBtn();
-			return;
-		}
-		
 		foreach(GameObject obj in m_ClubCreateOrder)
 		{
 			obj.SetActive(false);
 		}
 		m_ClubCreateOrder[m_Index].SetActive(true);
 		
-		// The last step comes after the club exists, so going back is hidden.
-		if(m_Index == m_ClubCreateOrder.Count - 1) 
-		{
-			m_PrevBtn.SetActive(false);
-		}
+		// The last step comes after the club exists, so going back is hidden there. Every other
+		// step shows the button again, also when the popup is reopened after a finished run.
+		m_PrevBtn.SetActive(!IsLastStep);
 	}
 
 	/// <summary>
@@ -74,8 +84,7 @@
 	/// </summary>
 	private void OnClickPrevBtn()
 	{
-		--m_Index;
-		ShowIndexObj();
+		MoveToStep(m_Index - 1);
 	}
 
 	/// <summary>
@@ -83,6 +92,12 @@
 	/// </summary>
 	private void OnClickCloseBtn()
 	{
+		// The club already exists on the last step, so every way out of it is a completion.
+		if (IsLastStep)
+		{
+			Complete = true;
+		}
+
 		// onFinish runs only after a successful creation, and at most once because it is cleared.
 		if (Complete && m_OnFinish != null)
 		{
@@ -99,15 +114,23 @@
 	/// </summary>
 	public void ProceedNext()
 	{
-		++m_Index;
-		ShowIndexObj();
+		MoveToStep(m_Index + 1);
 	}
 
 	/// <summary>
 	/// [AppBackButtonManager 사용] 뒤로가기 키 처리를 위한 선언
+	/// 이전 단계로 이동하고, 첫 단계와 마지막 단계에서는 팝업창을 닫음
 	/// </summary>
 	public void AppBackButtonClick()
 	{
-		OnClickCloseBtn();
+		// The created club cannot be edited by going back, so the key leaves the last step
+		// the same way as the close button.
+		if (IsLastStep)
+		{
+			OnClickCloseBtn();
+			return;
+		}
+
+		OnClickPrevBtn();
 	}
 }
